The SQL Server data contract for the POP3 connector puts reads and writes in one interface, with the two kinds interleaved. Code that only needs to look at the user list, a UIDL list or the statistics still has to accept something that can also change them. The rule that writes take a transaction and reads do not exists only in a comment. Let a consumer depend on only the reads or only the writes, with each side documenting its own rules. Existing implementations and callers of the full contract must keep compiling and behaving as they do today.

ISqlServerPop3DataProviderStub currently carries two contracts under one name. GetUserList, GetUIDLList and GetStatistics take a connection and fill a ref argument. SetUIDLList, SetLastRetrieval and UpdateStatistics take a connection and an IDbTransaction, and so does SetUserList. The summary explains both sets of rules in one paragraph, and a reader has to match each sentence to the right methods. The order doesn't help, because GetUIDLList sits between SetUIDLList and SetLastRetrieval, and GetStatistics sits between SetLastRetrieval and UpdateStatistics.

The practical cost is that nobody can ask for less than everything. Take a helper that only shows progress. It needs GetStatistics(ref data, connection), but the only type it can accept also offers UpdateStatistics. Today a call such as UpdateStatistics(id, 3, 0, connection, transaction) inside that helper compiles without complaint, where 3 is the number downloaded and 0 the number deleted. If the helper's parameter has a read-only type, GetStatistics still compiles and that UpdateStatistics call becomes a compile error. That is the guarantee I want the type to give.

So I split the interface along the line its own comment already draws. ISqlServerPop3DataReadStub gets the three reads, ISqlServerPop3DataWriteStub gets the four writes, and ISqlServerPop3DataProviderStub inherits from both and declares nothing of its own. The transaction is what separates the halves: every write has one as its last parameter and no read has one. No method falls between the two groups, so the division needs no judgement calls and no duplicated members.

Compatibility is the main constraint. SqlServerPop3DataProviderStub implements the interface with public methods of matching signatures, and implicit implementation satisfies inherited interface members just as it satisfies direct ones. SqlServerPop3DataProviderFullEdition holds a field of the full type and calls all seven methods through it. Member lookup on an interface includes its bases, so GetUIDLList(uniqueUserId, ref list, connection) on that field binds to the read half and reaches the same implementation with the same arguments. No method name appears in both halves, so no call becomes ambiguous.

I considered adding a member to the existing interface, for example one call that records the UIDL list, the last retrieval time and the statistics together. That would force the implementing class to change as well, and it would leave readers holding write access. Another option is to reorder the methods and group them with comments. That is cheaper and reads better, but the compiler still enforces nothing. Inheritance gives the separation without asking anything of the current implementer.

The documentation has to move with the members. The existing summary describes reads and writes together, so leaving it on either half would make it partly wrong. The read half keeps the statements about taking no transaction and about the ref argument, including that the method may assign a new instance to the caller's variable. The write half keeps the explanation of grouping the UIDL list, the last retrieval time and the statistics so they commit or roll back together. The combined interface only needs to say that it joins the two.

Accessibility stays as it is. The present interface has no modifier, so it is internal, and I declare both new ones the same way. A base interface may not be less accessible than the one deriving from it, and here all three match. I also keep every method's signature and parameter names, because a mechanical regrouping is no place to tidy those.

Two kinds of use would notice the split. A class that implements a method explicitly under the name ISqlServerPop3DataProviderStub would have to name the half that now declares it; the known implementer uses public methods, so it is unaffected. Reflection that asks the full interface for its methods would get none back, because GetMethods on an interface type does not return inherited members. I doubt anything in the program does this with an internal interface, but a quick search should confirm it.

There is no runtime behaviour to test, so the useful checks concern the shape of the contract. A small reflection test can assert that the read half has exactly three methods and none takes an IDbTransaction, that the write half has exactly four and each takes one last, and that the full interface is assignable to both. That also catches a later method added to the wrong side. Beyond that, a clean build of the implementer and the full edition provider shows that existing code still fits.

@@ -7,15 +7,12 @@
 namespace PellaLor.Common.PluginService.Pop3Connector.Data.SqlServer
 {
     /// <summary>
-    /// SQL Server counterpart of IPop3DataManager, where every call takes the connection to work on
-    /// instead of opening its own. Each write method also takes an IDbTransaction, so the caller
-    /// can group several writes, such as the UIDL list, the last retrieval time and the statistics,
-    /// and commit or roll them back together. Read methods take no transaction and fill a ref
-    /// argument rather than returning a value; the caller passes the instance to fill, and the
-    /// method may assign a new one to that variable. Without a transaction, reads run on the given
-    /// connection alone.
+    /// Read half of the SQL Server counterpart of IPop3DataManager. Read methods take no transaction
+    /// and run on the given connection alone. They fill a ref argument rather than returning a
+    /// value; the caller passes the instance to fill, and the method may assign a new one to that
+    /// variable.
     /// </summary>
-    interface ISqlServerPop3DataProviderStub
+    interface ISqlServerPop3DataReadStub
     {
         /// <summary>
         /// Gets a pop3 user list retrieving module configuration
@@ -24,6 +21,29 @@
         /// <param name="connection">Database connection to operate on</param>
         void GetUserList(ref UserList list, SqlServerConnection connection);
 
+        /// <summary>
+        /// Read the pop3 UIDL list from the database
+        /// </summary>
+        /// <param name="uniqueUserId">The user unique identifier to get list for</param>
+        /// <param name="list">Reference to the list to read into</param>
+        /// <param name="connection">Database connection to operate on</param>
+        void GetUIDLList(Guid uniqueUserId, ref UIDLList list, SqlServerConnection connection);
+
+        /// <summary>
+        /// Reads the retrieval progress statistics
+        /// </summary>
+        /// <param name="data">Reference to the data to read into</param>
+        /// <param name="connection">Database connection to operate on</param>
+        void GetStatistics(ref StatisticsData data, SqlServerConnection connection);
+    }
+
+    /// <summary>
+    /// Write half of the SQL Server counterpart of IPop3DataManager. Each method takes an
+    /// IDbTransaction next to the connection, so the caller can group several writes, such as the
+    /// UIDL list, the last retrieval time and the statistics, and commit or roll them back together.
+    /// </summary>
+    interface ISqlServerPop3DataWriteStub
+    {
         /// <summary>
         /// Updates a pop3 user list with a given value
         /// </summary>
@@ -42,14 +62,6 @@
         void SetUIDLList(Guid uniqueUserId, UIDLList list, SqlServerConnection connection, IDbTransaction transaction);
 
         /// <summary>
-        /// Read the pop3 UIDL list from the database
-        /// </summary>
-        /// <param name="uniqueUserId">The user unique identifier to get list for</param>
-        /// <param name="list">Reference to the list to read into</param>
-        /// <param name="connection">Database connection to operate on</param>
-        void GetUIDLList(Guid uniqueUserId, ref UIDLList list, SqlServerConnection connection);
-
-        /// <summary>
         /// Updates the last retrieval date and time for the specified user
         /// </summary>
         /// <param name="uniqueUserId">The unique idettifier of the user to update for</param>
@@ -57,13 +69,6 @@
         /// <param name="connection">The database connection to work on</param>
         /// <param name="transaction">The transaction to use</param>
         void SetLastRetrieval(Guid uniqueUserId, DateTime lastRetrieval, SqlServerConnection connection, IDbTransaction transaction);
-
-        /// <summary>
-        /// Reads the retrieval progress statistics
-        /// </summary>
-        /// <param name="data">Reference to the data to read into</param>
-        /// <param name="connection">Database connection to operate on</param>
-        void GetStatistics(ref StatisticsData data, SqlServerConnection connection);
 
         /// <summary>
         /// Updates the statistics with the number of newly downloaded/deleted pop3-messages
@@ -75,4 +80,12 @@
         /// <param name="transaction">The transaction to use</param>
         void UpdateStatistics(Guid uniqueUserId, int downloaded, int deleted, SqlServerConnection connection, IDbTransaction transaction);
     }
+
+    /// <summary>
+    /// SQL Server counterpart of IPop3DataManager, joining the read and the write half. Every call
+    /// takes the connection to work on instead of opening its own.
+    /// </summary>
+    interface ISqlServerPop3DataProviderStub : ISqlServerPop3DataReadStub, ISqlServerPop3DataWriteStub
+    {
+    }
 }
